Saving in the IO element settings panel is harder to read and extend than it should be. The save handler spells out the same "if unsaved, write it back, note it as saved" steps for each property, so a new property means another copy and another chance to record the wrong name. The check for switching to a fixed value also tests things it has already ruled out and compares the dialog answer twice. Please remove the repetition and simplify the check. Behaviour must stay as it is: the write order, the confirmation question, what happens on decline or cancel, and the list of saved properties.

The save handler deals with four properties: DisplayName, MetaValueInputType, FixedValue and Position. For three of them the code has exactly the same shape. It looks the name up in _UnsavedProperties, calls one update method on _ItemCacheManager, and adds the same name to savedProperties. Only the name and the update call differ, yet each copy states the name twice, once for the lookup and once for the record.

That double mention is the real weakness. If someone copies the Position block for a new property and changes only the first nameof, the code compiles, writes the right value and reports the wrong name to OnItemSaved. Nothing in the handler would reveal it. I want the lookup and the record to use one and the same name, so that this slip is no longer possible for a plain property.

I therefore put the shared steps into a small private method, SaveIfUnsaved, which takes the property name, the list of saved names and the write-back as an Action. It returns early when the name is not unsaved. Otherwise it runs the write-back and then adds the name, in the same order as today. If a write-back throws, the name is still not recorded, because the Add call comes after it. Action lives in System, so the file gains that using directive.

The input mode does not fit that shape, because a confirmation may have to be awaited between the lookup and the write. I could make the helper asynchronous and give it an optional confirmation delegate, but then three simple properties would carry machinery that only one needs. I prefer to leave the mode as its own block and fold its two nested conditions into one, with the lookup first and the awaited check second. Because && short-circuits, the check still runs only when the mode is unsaved.

Another option is a table of names and write-back delegates that the handler loops over. It would remove the repeated calls too, but the mode would have to break out of the loop or sit in the middle of it, and the order of writes would become a property of a collection. With four properties, a plain sequence of calls is easier to read, and the order stays obvious: name, mode, fixed value, position.

HandleCheckMetaValueInputSwitch has a different kind of excess. It first returns true when the stored and current modes are equal, then returns true unless the stored mode is DataKonfig and the current one is FixValue. The second test already covers the first, since equal modes can never be that pair. I replace both with one boolean that names the only switch of interest, and combine it with the connection test. HasConnection is still asked only for that switch, as the left side of the || settles every other case.

After the dialog, the same comparison with Yes appears twice, once negated to decide on reverting the panel and once as the return value. Storing it as confirmed states the question once. The null case has to stay separate: a null result returns false without touching MetaValueInputType, while a non-null answer other than Yes puts the panel back to DataKonfig. Merging the two would change what the user sees after a null result, so I leave that early return alone.

Take a first example where DisplayName is "Pump 1", Position is 3, and only those two names are unsaved. Today the handler calls UpdateDisplayName with "Pump 1", skips the mode and the fixed value, calls UpdateIOPosition with 3, and hands over a list with DisplayName and Position. With the helper, the first and last calls find their names and do the same writes, the mode condition stops at its lookup, and the FixedValue call returns early. The list has the same two names in the same order.

A second example exercises the dialog. The stored mode is DataKonfig, the panel says FixValue, the element is connected, the fixed value "12" is unsaved as well, and the user answers No. Today the first two tests fall through, HasConnection is true, the answer is not Yes, the panel returns to DataKonfig and the result is false. The mode is not written, but "12" is, and the list holds only FixedValue. Under the new lines switchesToFixValue is true, confirmed is false, and every later step matches. In the opposite direction, from FixValue to DataKonfig, both forms return true without asking about a connection.

Timing around the await deserves a thought, because the panel may change while the dialog is open. The fixed value and position are looked up after the check completes today, and that remains so, since each helper call does its own lookup when it is reached. The lambdas run immediately inside the helper, so they read FixedValue and Position at the moment of writing and not at some earlier snapshot. The mode write also still reads the property after the await.

Nothing should be noticeable from outside. The editor workspace builds this control from the cache manager, the dialog service and the IO element, and that call needs no adjustment. Both the helper and the switch check are private. The update methods are probably void, but even if one returns a value, a call expression is still a valid body for an Action, so the lambdas do not depend on that.

A test should pin the order of cache manager calls and the saved names for a few combinations: nothing but the name, all four properties, and a declined switch with an unsaved fixed value. It should also separate a null dialog result from a No answer, checking that only the latter puts the panel back to DataKonfig. Whether the control and cache manager can easily be constructed in a test still has to be checked; if not, the same cases work as a short manual pass through the panel.

@@ -7,6 +7,7 @@
  * recorded names in a fixed order. Switching from DataKonfig to a fixed value while the element
  * has a connection first asks the user through the dialog service.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -153,6 +154,18 @@
         _Item    = null;
     }
     
+    /// <summary>
+    /// Runs the write-back of one property if it is marked unsaved, and then records its name in
+    /// savedProperties. Does nothing for a property without unsaved changes.
+    /// </summary>
+    private void SaveIfUnsaved( string propertyName, List<string> savedProperties, Action writeBack )
+    {
+        if ( !_UnsavedProperties.Contains( propertyName ) ) return;
+
+        writeBack( );
+        savedProperties.Add( propertyName );
+    }
+
     #region Event Handlers
     /// <summary>
     /// Writes the unsaved properties in order: name, input mode (which may await a confirmation
@@ -173,36 +186,18 @@
         var savedProperties = new List<string>();
         
         // Check first for name changes
-        if ( _UnsavedProperties.Contains( nameof(DisplayName) ) )
-        {
-            _ItemCacheManager.UpdateDisplayName( item, DisplayName );
-            savedProperties.Add( nameof(DisplayName) );
-        }
-
-        if ( _UnsavedProperties.Contains( nameof(MetaValueInputType) ) )
-        {
-            // If the switch is declined, the input mode is not written, and the later properties
-            // are still saved.
-            var handled = await HandleCheckMetaValueInputSwitch( item );
-            // Only continue saving if all went well
-            if ( handled )
-            {
-                _ItemCacheManager.UpdateInputMetaValueType( item, MetaValueInputType );
-                savedProperties.Add( nameof(MetaValueInputType) );
-            }
-        }
-
-        if ( _UnsavedProperties.Contains( nameof(FixedValue) ) )
-        {
-            _ItemCacheManager.UpdateInputFixValue( item, FixedValue );
-            savedProperties.Add( nameof(FixedValue) );
-        }
-
-        if ( _UnsavedProperties.Contains( nameof(Position) ) )
-        {
-            _ItemCacheManager.UpdateIOPosition( item, Position );
-            savedProperties.Add( nameof(Position) );
-        }
+        SaveIfUnsaved( nameof(DisplayName), savedProperties, ( ) => _ItemCacheManager.UpdateDisplayName( item, DisplayName ) );
+
+        // The input mode may need a confirmation first. If the switch is declined, the mode is not
+        // written, and the later properties are still saved.
+        if ( _UnsavedProperties.Contains( nameof(MetaValueInputType) ) && await HandleCheckMetaValueInputSwitch( item ) )
+        {
+            _ItemCacheManager.UpdateInputMetaValueType( item, MetaValueInputType );
+            savedProperties.Add( nameof(MetaValueInputType) );
+        }
+
+        SaveIfUnsaved( nameof(FixedValue), savedProperties, ( ) => _ItemCacheManager.UpdateInputFixValue( item, FixedValue ) );
+        SaveIfUnsaved( nameof(Position), savedProperties, ( ) => _ItemCacheManager.UpdateIOPosition( item, Position ) );
         
         HasUnsavedChanges = false;
         OnItemSaved( item, savedProperties );
@@ -216,17 +211,10 @@
     /// </summary>
     private async Task<bool> HandleCheckMetaValueInputSwitch( IOElement item )
     {
-        var itemType = item.MetaValueInputType;
-        var currentType = MetaValueInputType;
-        
-        // No change no proceed
-        if ( itemType == currentType ) return true;
-        // No check if it isnt the correct switch
-        if ( itemType != MetaValueInputType.DataKonfig || currentType != MetaValueInputType.FixValue ) return true;
-        
-        var hasConnection = _ItemCacheManager.HasConnection( item );
-        // No connection so proceed
-        if ( !hasConnection ) return true;
+        var switchesToFixValue = item.MetaValueInputType == MetaValueInputType.DataKonfig
+                                 && MetaValueInputType == MetaValueInputType.FixValue;
+        // Any other switch, or an element without a connection, needs no confirmation
+        if ( !switchesToFixValue || !_ItemCacheManager.HasConnection( item ) ) return true;
         
         // The user is asked before the connection is removed.
         var result = await _DialogService.SendYesNoCancelRequest(
@@ -242,16 +230,16 @@
         // Cancel
         if ( result is null ) return false;
         
-        var selectedResult = result.Result;
+        var confirmed = result.Result == SiMon_Common.Messages.Async.YesNoCancelDialogResult.Yes;
         // Abort
-        if ( selectedResult != SiMon_Common.Messages.Async.YesNoCancelDialogResult.Yes )
+        if ( !confirmed )
         {
             // This assignment raises PropertyChanged, which marks the mode unsaved again and
             // re-runs the plausibility check.
             MetaValueInputType = MetaValueInputType.DataKonfig;
         }
-        // Only proceed if confirmed
-        return selectedResult == SiMon_Common.Messages.Async.YesNoCancelDialogResult.Yes;
+
+        return confirmed;
     }
     
     /// <summary>
